The flowmeter test plan spells out the mass correction for an interrupted roll twice, once for the min mass and once for the max mass. It also sets the name suffix, scheduled duration and sequence hint separately on each half of every doubled step. A later change to either rule can easily reach one place and miss the other, leaving a plan that disagrees with itself. Please restructure the plan building so that each rule is stated once and the method reads as an outline. The resulting steps, their values, names and order must stay exactly as they are today.

The plan building mixes two rules into one long method, and each rule is written out twice. The first is how a mass column becomes a usable mass: it is taken as it stands, or reduced by the step's FlowmeterReferenceMass when RollInterrupted is true. The second is what turns a step into one half of a pair: a suffix on the name, a minimum scheduled duration of 6.37, the SEQUENCE hint and a place in the result list.

Nothing computes wrongly today. The two mass branches agree, and so do the two sets of assignments for the pair. The weakness is that only careful reading shows it. The min and max branches are eight lines each and differ in a column name and a target variable, so a correction applied to one and forgotten in the other would still compile and look plausible. The result would be a step whose min mass and max mass are measured against different baselines.

The temporaries make this harder to follow. The min mass goes into minmass, then into measurementWarmupMass2 and again into measurementMass2 before it reaches the step, and the max mass travels through qtpsMass. All of them are declared well above their use with default values that are never read. They suggest distinct quantities where there are really only two, one per column.

I want a single private method that takes the row, the column name and the step, and returns the mass. It converts the column, subtracts the reference when the roll was interrupted, and does nothing else. It has to be an instance method because it reads RollInterrupted. The step must be a parameter too, since FlowmeterReferenceMass belongs to the step and not to the plan.

I considered working out the reference once at the top of each row and subtracting it from both columns. That is shorter, but it moves the second read of FlowmeterReferenceMass ahead of the assignments to the warm-up and Qmax members. Those members probably do not influence the reference, yet I would have to check the step class to be sure. Calling the method at the point where each mass is needed keeps both reads where they are now, so the question does not arise.

Take an interrupted roll with MinMass 12.5, MaxMass 20 and a reference of 2.5. The present branches give 10 for the warm-up mass and for Qmax, and 17.5 for the Qtps max mass. The new method does the same subtraction and gives 10, 10 and 17.5. If the roll was not interrupted, both forms give 12.5, 12.5 and 20. The min mass stays in one local used for both points, so the MinMass column is still converted once per row.

For the pair, a second private method finishes one half: it appends the suffix, sets the duration and the hint, and adds the step to the plan. The loop calls it with the copy and ".1", then with the step itself and ".2". A step named "1-2" therefore still yields "1-2.1" followed by "1-2.2", both with 6.37 and SEQUENCE. This method needs nothing from the instance, so it can be static, and the value 6.37 then appears once instead of twice.

The copy has to stay in the loop, ahead of both calls. If it were taken after the step had received its suffix, a step named "1-2" would give a copy called "1-2.2.1". Keeping the Copy call visible there makes that order plain. The DisplayTestPlanStep notification also stays where it is, before the copy is made, so anything listening is still told once per step and before the names change.

One small difference in sequence remains. Today the assignments alternate between the copy and the step; afterwards the copy is complete before the step is touched. Each assignment depends only on the object it is made on, so the finished values are equal. It could matter only if the copy shared state with its source through these members, which is improbable, and even then both halves receive the same duration and hint. Assigning null to the copy variable at the end of each pass has no effect on the result, so it can go.

The signature and the return type are untouched. An injector class obtains this plan through the test plan factory, and that call is unaffected because construction does not change. The two new methods are private, so no other class can come to rely on them. The count columns are still converted directly in the row loop: they have no correction, and sending them through the mass method would wrongly subtract a reference from them.

A test should pin the values with RollInterrupted both true and false, using different min and max masses so that a swapped column name shows up. It should also check that the counts are never reduced by the reference. For the pairs it should assert the exact order of names, the duration and hint on both halves, and that the ".1" entry is a separate object from the ".2" entry. Those checks ought to pass equally before and after the restructuring, which is the point of it.

@@ -19,17 +19,11 @@
 		string name = "";
 		DataTable dt = await base.Correction.Injector.Communication.ShowSRData();
 		int fCount = 0;
-		double minmass = default(double);
-		double maxmass = default(double);
 		// Row 0 gives no step, so n rows give 2*(n-1) steps, and an empty or single-row table
 		// gives an empty list.
 		for (int i = 0; i < dt.Rows.Count; i++)
 		{
-			DataRow r;
-			double measurementWarmupMass2 = default(double);
-			double measurementMass2 = default(double);
-			double qtpsMass = default(double);
-			r = dt.Rows[i];
+			DataRow r = dt.Rows[i];
 			CrTestPlanStep step = new CrTestPlanStep(name, BIPType.NONE, r, 0.0, 0.0, 1.0, 1.0);
 			if (i != 0)
 			{
@@ -37,34 +31,14 @@
 				// passed to the constructor is always overwritten.
 				name = $"{fCount}-{fCount + 1}";
 				step.Name = name;
-				// After an interrupted roll, the step's FlowmeterReferenceMass is taken off the
-				// row's mass, so a MinMass of 12.5 with a reference of 2.5 gives 10.
-				if (base.RollInterrupted)
-				{
-					minmass = Convert.ToDouble(r["MinMass"]) - step.FlowmeterReferenceMass;
-				}
-				else
-				{
-					minmass = Convert.ToDouble(r["MinMass"]);
-				}
 				// The min mass is used for both the warm-up point and the Qmax point; only their
 				// counts come from different columns.
-				measurementWarmupMass2 = minmass;
-				step.FlowmeterMeasurementWarmupMass = measurementWarmupMass2;
+				double minMass = GetRowMass(r, "MinMass", step);
+				step.FlowmeterMeasurementWarmupMass = minMass;
 				step.FlowmeterMeasurementWarmupCounts = Convert.ToDouble(r["CountsValue_W"]);
-				measurementMass2 = minmass;
-				step.FlowmeterMeasurementQmax = measurementMass2;
+				step.FlowmeterMeasurementQmax = minMass;
 				step.FlowmeterMeasurementCounts = Convert.ToDouble(r["CountsValue_Q"]);
-				if (base.RollInterrupted)
-				{
-					maxmass = Convert.ToDouble(r["MaxMass"]) - step.FlowmeterReferenceMass;
-				}
-				else
-				{
-					maxmass = Convert.ToDouble(r["MaxMass"]);
-				}
-				qtpsMass = maxmass;
-				step.FlowmeterMeasurementQtpsMaxMass = qtpsMass;
+				step.FlowmeterMeasurementQtpsMaxMass = GetRowMass(r, "MaxMass", step);
 				step.FlowmeterMeasurementQtpsMaxCounts = Convert.ToDouble(r["CountsValue_Qtps"]);
 				step.AddDequeueEndStep(base.Correction.CorrectionReference);
 				testPlanSteps.Add(step);
@@ -78,17 +52,32 @@
 			base.Correction.OnPropertyChanged("DisplayTestPlanStep");
 			// The copy is added first, so "1-2.1" always comes before "1-2.2" in the result.
 			CrTestPlanStep tpsCopy = (CrTestPlanStep)tps.Copy();
-			tpsCopy.Name += ".1";
-			tps.Name += ".2";
-			tpsCopy.MinScheduledDuration = 6.37;
-			tps.MinScheduledDuration = 6.37;
-			tpsCopy.TestPlanHint = TestPlanStepHintType.SEQUENCE;
-			tps.TestPlanHint = TestPlanStepHintType.SEQUENCE;
-			testPlanStepsCopy.Add(tpsCopy);
-			testPlanStepsCopy.Add(tps);
-			tpsCopy = null;
+			AddToSequence(testPlanStepsCopy, tpsCopy, ".1");
+			AddToSequence(testPlanStepsCopy, tps, ".2");
 		}
 		return testPlanStepsCopy;
+	}
+
+	// Reads a mass column of the row. After an interrupted roll, the step's FlowmeterReferenceMass
+	// is taken off it, so a mass of 12.5 with a reference of 2.5 gives 10.
+	private double GetRowMass(DataRow row, string column, CrTestPlanStep step)
+	{
+		double mass = Convert.ToDouble(row[column]);
+		if (base.RollInterrupted)
+		{
+			mass -= step.FlowmeterReferenceMass;
+		}
+		return mass;
+	}
+
+	// Finishes one half of a pair: adds the suffix to its name, gives it the duration and hint
+	// that both halves share, and appends it to the plan.
+	private static void AddToSequence(List<CrTestPlanStep> plan, CrTestPlanStep step, string suffix)
+	{
+		step.Name += suffix;
+		step.MinScheduledDuration = 6.37;
+		step.TestPlanHint = TestPlanStepHintType.SEQUENCE;
+		plan.Add(step);
 	}
 
 	protected override void UpdateCorrectionReference(object sender, EventArgs e)
